Room.Generate does all its work in one call, so the game freezes while a room pads, decorates and builds its meshes, and a loading screen cannot move. Rooms should also be able to generate across frames, through a coroutine called GenerateOverFrames, with IsGenerating and GenerationProgress readable meanwhile. Only one room may be partway through at a time. Entity lists must still include what generation spawns. Calling Generate, Reset or LoadTMXFile on a room that is partway through must complete its remaining steps first; Reset on a waiting room cancels its turn. Otherwise Generate behaves as it does today.

Generate is one long synchronous method. It pads the grid, starts the overlay, shifts the children, applies decorations, lays organic paths, runs the global decorator twice with the room or hallway decoration in between, and then builds layers, walls, meshes, pits and checkpoints. Nothing hands control back to the engine between these stages, so however long they take together is the length of one frame. For a loading screen that is the worst case, because the bar cannot even repaint.

The overlay stage shows the awkwardness most clearly. It calls StartCoroutine on OverlayGenerator.GenerateOverlay and then spins on overlayGenerationInProgress with an empty loop body. Unity resumes coroutines on the main thread, and that loop occupies the main thread. If the overlay routine ever yields with its flag still raised, the loop probably never ends. It presumably finishes before its first yield today, but a frame-spread version should not depend on that.

The pattern for spreading work is already familiar here. LayoutGenerator yields on givenMono.StartCoroutine(RoomStub.LoadAll(roomStubList)), so a caller that waits on a room the same way fits in. I therefore want a public GenerateOverFrames that returns IEnumerator, and I keep Generate for everyone who needs the room finished on return.

I do not want two copies of the stage order. One private iterator, GenerateSteps, holds the sequence and yields between stages, and both entry points move it on. Generate drains it in a loop, so it runs the same stages in the same order as now. The coroutine takes one step and then yields a frame. A separate coroutine body beside the old method would be quicker to write, but the two would drift apart the first time somebody adds a stage.

The yielded value can do useful work. If GenerateSteps yields a float, each value can be the rough share of the work done, and GenerationProgress simply takes it over. The figures are estimates of order, not measurements, which is enough for a bar. The property reads 0 before a room starts, 1 once its last step is done, and 0 again after Reset.

The real hazard is interleaving. The decorators work through static calls, and Decoration.ClearGlobalPositions runs after the second global pass precisely so that the next room starts without recorded positions. If two rooms alternate steps, one would see or clear the other's positions. So a static activeRoom and activeSteps name the single room that is partway through. Another room's coroutine keeps looping without doing anything until that slot is free. I considered letting a waiting room push the active one along, but then an exception in one room would kill another room's coroutine, and several steps would land in one frame.

That choice has a cost I accept and write down in the comment: if the coroutine of the active room is stopped while the room stays alive, the others keep waiting. Calling GenerateOverFrames, Generate or Reset on that room picks it up from where it stands. A destroyed room needs no such help, because Unity's == treats it as null. BeginGeneration then takes the slot and, seeing leftover steps, clears the recorded positions first.

Generate has to respect the slot too. If another room is active, Generate finishes that one before starting its own. If this very room is active, it runs only the remaining steps, since starting over would pad a grid that is already padded. If the room is merely waiting, Generate runs it in full, and the waiting coroutine sees generationPending drop to false and ends. In the ordinary case nothing is active, and Generate goes straight through its steps.

Start is the subtle part. Today a room that is instantiated and generated in the same frame has all its spawned content before Start calls InitEntityLists. EnemyDecorator spawns under the room's EnemiesTrans, so with frames in between, Start would run first and the lists would miss those enemies. Take a room with 3 placed enemies and no factories whose decorator spawns 4 more. Generating it in one call and then running Start finds 7, whereas a naive frame-spread version finds 3. Calling InitEntityLists a second time at the end is not a safe repair, because it probably also feeds a level-wide count that would then be doubled. Instead Start notes that the initialisation is owed and returns, and LeaveGeneration performs it once, again finding 7.

Reset and LoadTMXFile can now arrive between two steps, which was impossible before. Reset compares row and column counts to work out how far to shift children back, so it must not meet a padded grid whose children have not moved yet. Finishing the remaining steps first gives it the same state it has always had. A room that is only waiting has nothing to undo, so Reset just drops its turn. LoadTMXFile replaces tileGrid, and doing that mid-sequence would give the later steps an unpadded grid, so it finishes an active room first as well. For a waiting room, loading a new map before generation is harmless, and it keeps its turn.

Failures need care because the slot is static. AdvanceActiveGeneration releases it in a finally block whenever the iterator does not report more steps, and that covers a step that throws. The exception still reaches the caller of Generate as it does now, and later rooms are not blocked. The owed entity initialisation also runs on that path, since Start today would run after a failed Generate too.

To put values on it, take a room with overlay, walls and meshes on, pits off, and an overlay that completes at once. Today one call does everything within one frame. With the coroutine, the successive steps leave GenerationProgress at 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9, and the tenth runs the checkpoint test, ends the iterator and sets 1. If the overlay flag is still raised on three checks, three extra frames at 0.05 come first. Generate on the same room runs those ten advances back to back and returns with progress at 1.

One limit remains. Generate, and Reset or LoadTMXFile on an active room, still spin while the overlay flag is raised, exactly as Generate does today. Driving the overlay enumerator by hand would avoid that, but it would ignore whatever the routine yields to the engine, so whether that is safe still has to be checked in OverlayGenerator. Placed enemies are also live during the spread-out frames, so a caller should probably keep the room out of play until IsGenerating is false.

Tests should pin the shared behaviour first: Generate and a fully drained GenerateOverFrames leave the same grid size and the same child positions. Next come two rooms driven alternately, where the second stays at 0 until the first reaches 1. Then Start called midway should lead to exactly one entity initialisation, and Generate midway should pad only once. Reset midway and Reset while waiting should both leave an ungenerated room with IsGenerating false. A step that throws should leave the slot free for the next room.

@@ -2,7 +2,8 @@
  * Holds one room or hallway as a MonoBehaviour: its tile grid loaded from an XML tile map, its
  * connection tiles, its enemy and interactable lists, and flags that choose which generation steps
  * run. Generate pads the grid, builds the overlay, shifts child objects by the padding, runs the
- * decorators and then builds layers, walls, meshes, pits and checkpoints as the flags allow. Reset
+ * decorators and then builds layers, walls, meshes, pits and checkpoints as the flags allow.
+ * GenerateOverFrames runs the same steps spread over frames, for one room at a time. Reset
  * reloads the grid and shifts children back. RoomConnectionInfo gathers connection tiles per side
  * for SetConnectionInfo. RoomStub keeps a small summary of a room and is read from a single
  * delimited JSON text asset.
@@ -96,12 +97,43 @@
 	public Transform interactablesTrans;
 
 	/// <summary>
+	/// The one room that is partway through its generation steps, and the steps it has left. The
+	/// decorators keep static state, so the steps of two rooms must never alternate. If the active
+	/// room is destroyed, activeRoom compares equal to null while activeSteps is still set.
+	/// </summary>
+	static Room activeRoom;
+	static IEnumerator<float> activeSteps;
+
+	/// <summary>
+	/// Set while this room is generating or waiting for its turn to generate.
+	/// </summary>
+	[NonSerialized] bool generationPending;
+
+	/// <summary>
+	/// Set when Start ran during generation, so InitEntityLists is still owed once the steps are
+	/// done.
+	/// </summary>
+	[NonSerialized] bool entityInitDeferred;
+
+	/// <summary>
 	/// Both read the current tileGrid. After Generate pads the grid, they include the padding; a
 	/// null tileGrid throws here.
 	/// </summary>
 	public int Width { get { return tileGrid.ColCount; } }
 	public int Height { get { return tileGrid.RowCount; } }
 
+	/// <summary>
+	/// True from the first frame of GenerateOverFrames until the last step is done, including any
+	/// time spent waiting for another room.
+	/// </summary>
+	public bool IsGenerating { get { return generationPending; } }
+
+	/// <summary>
+	/// Rough share of the generation steps that are done, from 0 to 1. Stays at 0 while the room
+	/// waits for its turn, and returns to 0 on Reset. It is not saved with the room.
+	/// </summary>
+	public float GenerationProgress { get; private set; }
+
 	public MapDirections AllowedConnections { get { return optionalConnections | requiredConnections; } }
 
 	/// <summary>
@@ -136,6 +168,14 @@
 
 	public void Start()
 	{
+		// Generation may still spawn enemies and interactables. Filling the lists now would miss
+		// them, so LeaveGeneration does it once the steps are done.
+		if (generationPending)
+		{
+			entityInitDeferred = true;
+			return;
+		}
+
 		InitEntityLists();
 	}
 
@@ -185,9 +225,129 @@
 	#endregion SETUP
 
 	/// <summary>
-	/// Generates textures and meshes based on this object's tileMap
+	/// Generates textures and meshes based on this object's tileMap. Every step has run by the time
+	/// this returns. If GenerateOverFrames has left any room partway, that room is finished first.
 	/// </summary>
 	public void Generate()
+	{
+		// Starting over would pad an already padded grid, so a room that is partway through only
+		// runs the steps it has left.
+		bool alreadyUnderWay = activeRoom == this;
+		FinishActiveGeneration();
+
+		if (!alreadyUnderWay)
+		{
+			BeginGeneration();
+			FinishActiveGeneration();
+		}
+	}
+
+	/// <summary>
+	/// Does the same work as Generate, but runs one step per frame. Start it as a coroutine on this
+	/// room or on any other MonoBehaviour. While another room is partway through, this one waits.
+	/// If the coroutine is stopped early, the room keeps its place and blocks waiting rooms until it
+	/// is destroyed or until GenerateOverFrames, Generate or Reset is called on it.
+	/// </summary>
+	public IEnumerator GenerateOverFrames()
+	{
+		if (!generationPending)
+		{
+			generationPending = true;
+			GenerationProgress = 0f;
+		}
+
+		// Between two frames the room can be destroyed, reset, or finished by Generate. Each of
+		// these ends the loop.
+		while (this != null && generationPending)
+		{
+			if (activeRoom == null)
+			{
+				BeginGeneration();
+			}
+
+			if (activeRoom == this)
+			{
+				AdvanceActiveGeneration();
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Makes this the active room without running a step yet. Call it only when no other living room
+	/// is active.
+	/// </summary>
+	void BeginGeneration()
+	{
+		// Steps left behind here belong to a room that was destroyed partway, which may not have
+		// cleared the decoration positions it recorded.
+		if (activeSteps != null)
+		{
+			Decoration.ClearGlobalPositions();
+		}
+
+		generationPending = true;
+		GenerationProgress = 0f;
+		activeRoom = this;
+		activeSteps = GenerateSteps();
+	}
+
+	/// <summary>
+	/// Runs all remaining steps of the active room at once. Does nothing when no room is active.
+	/// </summary>
+	static void FinishActiveGeneration()
+	{
+		while (activeRoom != null)
+		{
+			AdvanceActiveGeneration();
+		}
+	}
+
+	/// <summary>
+	/// Runs the next step of the active room and releases the room after its last one.
+	/// </summary>
+	static void AdvanceActiveGeneration()
+	{
+		Room room = activeRoom;
+		bool hasMoreSteps = false;
+		try
+		{
+			hasMoreSteps = activeSteps.MoveNext();
+			room.GenerationProgress = hasMoreSteps ? activeSteps.Current : 1f;
+		}
+		finally
+		{
+			// Also reached when a step throws, so a failed room does not block the others.
+			if (!hasMoreSteps)
+			{
+				activeRoom = null;
+				activeSteps = null;
+				room.LeaveGeneration();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks this room as no longer generating or waiting, and fills the entity lists if Start had
+	/// to put that off.
+	/// </summary>
+	void LeaveGeneration()
+	{
+		generationPending = false;
+
+		if (entityInitDeferred)
+		{
+			entityInitDeferred = false;
+			InitEntityLists();
+		}
+	}
+
+	/// <summary>
+	/// The generation steps in order, shared by Generate and GenerateOverFrames. Each yield ends a
+	/// step and gives the rough share of the work done so far.
+	/// </summary>
+	IEnumerator<float> GenerateSteps()
 	{
 		// apply padding if walls or meshes will be generated
 		Vector4 branchedPadding = Vector4.zero;
@@ -202,9 +362,10 @@
 			if (generateOverlay)
 			{
 				StartCoroutine(OverlayGenerator.GenerateOverlay(tileGrid));
-				// Blocks until OverlayGenerator clears its static in-progress flag, so the steps
-				// below see a finished overlay.
-				while (OverlayGenerator.overlayGenerationInProgress) { /* wait until coroutine's done */ }
+				// Stays on this step until OverlayGenerator clears its static in-progress flag, so
+				// the steps below see a finished overlay. GenerateOverFrames lets frames pass
+				// meanwhile, while Generate blocks.
+				while (OverlayGenerator.overlayGenerationInProgress) { yield return 0.05f; }
 			}
 		}
 
@@ -216,15 +377,21 @@
 			OffsetChildren(transform, branchedPadding);
 		}
 
+		// The first regular pause comes only here, when the grid and the children agree again.
+		yield return 0.1f;
+
 		DecorationApplier.ApplyAllDecorations(transform, tileGrid, this);
+		yield return 0.2f;
 
 		string tileSetName = forceTileSet == string.Empty ? "CastleBaseTileSet" : forceTileSet;
 		OrganicPathGenerator.GenerateOrganicPaths(tileGrid, TileSet.Factory(tileSetName));
+		yield return 0.3f;
 
 		// The global decorator runs in two passes around the room or hallway decoration, with the
 		// last argument choosing the pass.
 		Decorator.DecorateByTileSet(tileSetName, tileGrid, DecorationMode.Global, this, 0);
 		global::LevelGenerator.EnemyDecorator.InitializeDecorator();
+		yield return 0.4f;
 
 		// after global decorator
 		if (type != RoomType.Hallway)
@@ -250,10 +417,13 @@
 			HallwayDecorator.DecorateByTileSet(tileSetName, sections);
 		}
 
+		yield return 0.5f;
+
 		Decorator.DecorateByTileSet(tileSetName, tileGrid, DecorationMode.Global, this, 1);
 		// Cleared after the second global pass so the next room starts without recorded decoration
 		// positions.
 		Decoration.ClearGlobalPositions();
+		yield return 0.6f;
 
 		// only initialize layers if meshes are to be built
 		if (generateMeshes || generateWalls || generatePits)
@@ -261,21 +431,25 @@
 			// Layer vertices must exist before walls, meshes or pits are built. Checkpoints alone
 			// do not trigger this step.
 			tileGrid.InitLayerVertices(true, forceTileSet);
+			yield return 0.7f;
 		}
 
 		if (generateWalls)
 		{
 			WallGenerator.GenerateWalls(tileGrid, transform, true);
+			yield return 0.8f;
 		}
 
 		if (generateMeshes)
 		{
 			MeshGenerator.GenerateMeshes(tileGrid, transform, forceTileSet, true);
+			yield return 0.9f;
 		}
 
 		if (generatePits)
 		{
 			PitGenerator.GeneratePits(tileGrid, transform);
+			yield return 0.95f;
 		}
 
 		if (generateCheckpoints)
@@ -285,10 +459,22 @@
 	}
 	
 	/// <summary>
-	/// Resets child positions, destroys generated objects and reloads the tmx file
+	/// Resets child positions, destroys generated objects and reloads the tmx file. A generation
+	/// that is partway through is finished first, and one that is still waiting is cancelled.
 	/// </summary>
 	public void Reset()
 	{
+		// The shift back below relies on the grid and the children having been padded together,
+		// which is only certain once every step has run.
+		if (activeRoom == this)
+		{
+			FinishActiveGeneration();
+		}
+
+		// A room that was only waiting has nothing to undo and just gives up its turn.
+		LeaveGeneration();
+		GenerationProgress = 0f;
+
 		foreach (Transform child in transform)
 		{
 			// Sets each direct child's world position to the origin before removing generated
@@ -379,8 +565,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Replaces the tile grid with the one from the given file. If this room is partway through its
+	/// generation, the remaining steps run on the old grid first.
+	/// </summary>
 	public void LoadTMXFile(string newTMXPath)
 	{
+		// Swapping the grid between two steps would hand an unpadded grid to the later ones.
+		if (activeRoom == this)
+		{
+			FinishActiveGeneration();
+		}
+
 		if (!newTMXPath.EndsWith(".xml"))
 		{
 			newTMXPath += ".xml";
